Retrieving the EM2 firmware version can report a wrong version as a success. Any reply that arrives while a read is outstanding completes that read, even if it carries a different part of the version, so a late or duplicate major reply can stand in for the minor one. The wrong value is then kept and reused.

A read should complete only on the reply for the part it asked for. Other replies, including ones for unknown sub-indexes, should be ignored and left unhandled, without an error. Overlapping retrievals should run in turn and not mix their reads.

The version is built from three separate reads, issued in order for major, minor and patch, and the three pending integers are combined once the last read succeeds. The link between a read and its reply is therefore the whole basis for trusting the result. I want to look at how ProcessSdoReply makes that link, because everything in RetrieveVersion assumes that a successfully completed read means its own field has just been filled.

That assumption does not hold. ProcessSdoReply uses the sub-index only to choose which field to write. The decision to complete the command rests on IsPending alone, which says that some read is outstanding but not which one. A major reply that arrives while the minor read is waiting writes _pendingMajor, marks the args as handled and completes the minor read. RetrieveVersion sees a success and moves on to patch, although no minor value has come in.

The read timeout gives this a natural way to happen. Each read waits up to 5000, and when it gives up the device may still answer. If someone retries, the late answer to the first major read can satisfy the second major read, and the answer to the second one then arrives when the minor read is already outstanding. From there every reply is one step behind the read it completes. Another node asking for the same data on the bus would probably have a similar effect.

Take a device whose firmware is 2.5.1 and a fresh command object, so all three pending fields are 0. The first retrieval times out on major. On the second, the late 2 completes the major read, and the second 2 arrives during the minor read and completes that as well. The patch read goes out, the minor reply of 5 arrives while it is outstanding, _pendingMinor becomes 5 and the patch read completes with _pendingPatch still 0. The present lines build 2.5.0 and report success.

The mistake also lasts. RetrieveVersion returns at once when Version.Value is not null unless forceRefresh is set, so the 2.5.0 is served to every ordinary caller afterwards. The real patch reply of 1 may still turn up later and write the pending field, but nothing rebuilds the Version from it. A plausible wrong firmware number that stays in place is worse than a failed read, which at least leaves the property open to another attempt.

The fix is to remember which part the current read asks for and to accept a reply only when it matches. I set that before calling Read, not after, because a fast reply could otherwise be handled before the expectation is in place. With the same sequence as above, the second 2 arrives while minor is awaited, does not match and is dropped. The minor read keeps waiting, takes the 5, the patch read takes the 1, and the result is 2.5.1.

I considered clearing the three pending fields at the start of each retrieval and refusing to build a Version if one is still unset. That would turn the 2.5.0 case into a failure, but it would still let the wrong reply end a read early, and a retry could fall into the same offset again. Matching the reply to the read removes the cause, and then a read that succeeds really has written its own field, so no separate reset is needed.

The check belongs at the top of ProcessSdoReply, before the switch. If no read is outstanding or the part differs, the method returns without writing a field, setting Handled or completing anything. Today an unrequested reply updates a field even when it completes nothing. Nobody benefits from that write, since the fields only matter at the end of a retrieval. Leaving Handled untouched for such a reply also seems right, because this command has not consumed it.

There is a visible consequence for unknown sub-indexes. At present the default branch throws ArgumentOutOfRangeException for any sub-index outside the three parts, even when this command has asked for nothing. With the check first, such a reply never matches an awaited part and is quietly ignored. The branch can stay as a guard against a read being added without a place to store its value.

A single awaited part is only meaningful if one retrieval runs at a time. RetrieveVersion starts a new worker task on each call that the cached version does not answer, so two such calls close together would each set the expectation and share the same three fields. The first could then wait for major while the second has changed the awaited part. I therefore hold a lock across the sequence of reads and the construction of the Version, so that a retrieval has both the expectation and the fields to itself until its value is built.

The reply handler must not take that lock, since the worker holds it while waiting for the very reply the handler delivers. The awaited part is instead a volatile integer, written by the worker and read by whichever thread handles the reply. I store it as an integer and not as the enum so that the field is valid for volatile whatever the underlying type of the enum is. Its starting value of -1 stands for no read issued yet.

I also keep Version.SetValue outside the lock. Setting the property probably notifies listeners, and one that reacts by asking for another retrieval and waiting for it would block forever if the lock were still held. Building the Version inside the lock and publishing it afterwards avoids that. The failure path still passes on the exception and synchronous flag of the read that failed, and the rule that a failed read stops the later ones is kept.

The cost is that an overlapping caller may wait longer, because its reads start only after the earlier retrieval has finished, which can mean up to three waits of 5000. I accept that, as interleaved reads cannot give a dependable answer. I do not make the second caller reuse the first one's result; it still performs its own reads. The device's own registration as EM2Version = RegisterCommand(new EM2VersionCommands(H2Device)) is unaffected, as no public signature changes. It remains to be checked that nothing else issues reads directly on this command, since such a read would not set the awaited part.

A test should drive replies by hand. The key case sends major twice and checks that the minor read stays outstanding until the minor reply comes, ending in 2.5.1. A second case sends an unknown sub-index both idle and during a read, and expects no exception, no completion and Handled left as it was. A third starts two forced retrievals together and checks that the second asks for major only after the first has finished its patch read. A failed minor read should still prevent the patch request.

@@ -1,9 +1,10 @@
 /*
  * Reads the EM2 firmware version from a fixed node as three SDO sub-indexes and exposes it as a
  * sensor-info property. RetrieveVersion issues the major, minor and patch reads one after another
- * on a worker task. ProcessSdoReply stores each reply in a pending field, and once all reads
- * succeed the three fields are combined into a Version. InvalidateMoistureProperties adds or
- * removes that property from the device's info list depending on the moisture sensor type.
+ * on a worker task, one retrieval at a time. ProcessSdoReply accepts a reply only when it answers
+ * the read that is outstanding, and stores it in a pending field. Once all reads succeed the
+ * three fields are combined into a Version. InvalidateMoistureProperties adds or removes that
+ * property from the device's info list depending on the moisture sensor type.
  */
 using ELBELIA.Devices.Commands;
 using static ELBELIA.Devices.VCG.VCG;
@@ -35,6 +36,11 @@
 
         public DeviceProperty<Version> Version { get; set; }
 
+        /// <summary>
+        /// Reads the three version parts on a worker task and combines them. Overlapping calls each
+        /// perform their own reads, but in turn, so a later call starts reading only after the
+        /// earlier one has finished.
+        /// </summary>
         public DeviceCommandResult RetrieveVersion(bool forceRefresh = false)
         {
             var result = new DeviceCommandResult();
@@ -47,24 +53,38 @@
 
             Task.Run(() =>
             {
-                // Each read waits up to 5000 with the same wait flag. Once a read fails, the
-                // accumulator keeps that failed result and no later reads are sent; for example, a
-                // failed minor read means the patch is never requested and its failure is
-                // reported.
-                var command = new[]
+                IDeviceCommandResult command;
+                Version version = null;
+
+                // The awaited part and the pending fields are shared by all retrievals, so only one
+                // retrieval may use them at a time.
+                lock (_retrievalLock)
                 {
-                    Sdo.SoftwareVersion.MajorVersion,
-                    Sdo.SoftwareVersion.MinorVersion,
-                    Sdo.SoftwareVersion.PatchVersion
-                }.Aggregate(default(IDeviceCommandResult),
-                    (acc, index) =>
-                        acc != null && !acc.CompletedSuccessfully ? acc : Read(index).Wait(true, 5000));
+                    // Once a read fails, the accumulator keeps that failed result and no later
+                    // reads are sent; for example, a failed minor read means the patch is never
+                    // requested and its failure is reported.
+                    command = new[]
+                    {
+                        Sdo.SoftwareVersion.MajorVersion,
+                        Sdo.SoftwareVersion.MinorVersion,
+                        Sdo.SoftwareVersion.PatchVersion
+                    }.Aggregate(default(IDeviceCommandResult),
+                        (acc, index) =>
+                            acc != null && !acc.CompletedSuccessfully ? acc : ReadPart(index));
+
+                    if (command.CompletedSuccessfully)
+                    {
+                        // Each pending field was filled by ProcessSdoReply from the reply to its
+                        // own read.
+                        version = new Version(_pendingMajor, _pendingMinor, _pendingPatch);
+                    }
+                }
 
                 if (command.CompletedSuccessfully)
                 {
-                    // The pending fields were filled by ProcessSdoReply while each read was waited
-                    // on.
-                    Version.SetValue(new Version(_pendingMajor, _pendingMinor, _pendingPatch));
+                    // Set outside the lock, so that code reacting to the new value can retrieve
+                    // again without blocking on this retrieval.
+                    Version.SetValue(version);
                     result.Complete(result.CompletedSynchronously);
                 }
                 else
@@ -79,9 +99,36 @@
         private int _pendingMinor;
         private int _pendingPatch;
 
+        // Held by the worker for a whole retrieval. ProcessSdoReply must never take it, because the
+        // worker waits for replies while holding it.
+        private readonly object _retrievalLock = new object();
+
+        // The part requested by the latest read, or -1 before the first one. Written by the worker
+        // and read by the thread that delivers replies.
+        private volatile int _awaitedPart = -1;
+
+        /// <summary>
+        /// Reads one part of the version and waits up to 5000 for its reply. The awaited part is set
+        /// before the read is sent, so that even an immediate reply is matched against it.
+        /// </summary>
+        private IDeviceCommandResult ReadPart(Sdo.SoftwareVersion part)
+        {
+            _awaitedPart = (int) part;
+            return Read(part).Wait(true, 5000);
+        }
+
         protected override void ProcessSdoReply(CanDataReceivedEventArgs args)
         {
-            switch ((Sdo.SoftwareVersion) args.Data.SubIndex)
+            var part = (Sdo.SoftwareVersion) args.Data.SubIndex;
+
+            // Only the reply to the outstanding read counts. A late, duplicate or unrequested reply
+            // is left unhandled and must not complete a read that asked for another part.
+            if (!IsPending || (int) part != _awaitedPart)
+            {
+                return;
+            }
+
+            switch (part)
             {
                 case Sdo.SoftwareVersion.MajorVersion:
                     // Each part is parsed as a little-endian 32-bit integer from the start of the
@@ -98,13 +145,9 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // The command is completed only if a read is outstanding, so a reply that arrives
-            // unrequested updates the field without completing anything.
-            if (IsPending)
-            {
-                args.Handled = true;
-                CompleteCommand();
-            }
+            // The field for the awaited part is filled, so the worker may go on to the next read.
+            args.Handled = true;
+            CompleteCommand();
         }
 
         public void InvalidateMoistureProperties(MoistureSensorType type)
